The nRF24L01 driver only wraps a few register fields in real units: frequency, power, LNA current and address width. Callers that need to power the radio up, choose receive or transmit, set CRC, change retransmit delay and count, pick the data rate or read interrupt and FIFO state must handle raw bytes themselves. Clearing interrupts by writing back the STATUS byte that was read also clears flags the caller never handled. The driver should offer typed access to these fields, keep the other bits of each register intact, and clear only the interrupt flags the caller chooses.

The driver turns each register into one read and one write method that pass a byte through unchanged. A few wrappers go further. ReadRfFrequency and WriteRfFrequency convert RF_CH to MHz. ReadRfPower and WriteRfPower convert bits 2..1 of RF_SETUP to dBm. ReadLNAHCURR and WriteLNAHCURR handle bit 0. The setup-width pair adds or subtracts 2. Everything else returns a raw byte. CommMode reads SETUP_RETR and EN_AA that way, and TestMode reads RF_SETUP that way. Each caller has to remember the bit layout, and a caller that wants to change one bit has to read, mask and write the register itself.

The missing fields are the ones a radio needs in normal operation. CONFIG holds PWR_UP, PRIM_RX, EN_CRC, CRCO and three interrupt masks. SETUP_RETR packs the retransmit delay in bits 7..4 and the retransmit count in bits 3..0. RF_SETUP has the data-rate bit 3 next to the power and LNA bits the driver already wraps. STATUS carries RX_DR, TX_DS, MAX_RT and the RX pipe number in bits 3..1. OBSERVE_TX splits into a lost-packet count and a retransmit count. FIFO_STATUS holds five flags. None of these has a named helper today.

I follow the pattern the file already uses for the LNA bit: read the register, change only the bits that belong to the field, and write it back. That logic is repeated in every single-bit setter, so I factor it into two private helpers. ReadSpiBit reports whether any bit of a mask is set. WriteSpiBit sets or clears the mask bits and keeps the rest of the register. I leave WriteLNAHCURR as it is. It already behaves this way, and rewriting it adds nothing. The bit positions become private static byte constants beside the existing register mnemonics, in the same style. FIFO_STATUS has its own TX_FULL at bit 5, while STATUS uses bit 0 for the same idea, so I name the FIFO one FIFO_TX_FULL to avoid confusion.

STATUS is the register where read-modify-write is wrong, so WriteSpiBit must never be used on it. The interrupt flags clear when a 1 is written to them. Suppose STATUS reads 0x3E, meaning TX_DS and MAX_RT are set and RX_P_NO is 7. Today the natural way to acknowledge one event is WriteStatus(ReadStatus()), which writes 0x3E and clears both flags. The new ClearIrq(rxDr, txDs, maxRt) builds its byte from zero and sets only the chosen bits. ClearIrq(false, true, false) writes 0x20, clears TX_DS, and leaves MAX_RT pending for the code that handles it. The comment on WriteSpiBit warns against using it on STATUS, and the comment on ClearIrq explains why ClearIrq does not read first.

CONFIG has two fields with more than one bit. CRC length uses EN_CRC and CRCO together. ReadCrcLength returns 0 when EN_CRC is clear, otherwise 1 or 2 depending on CRCO. WriteCrcLength clears both bits, then sets EN_CRC for 1, or EN_CRC and CRCO for any other non-zero value. I do not clamp here. I treat any non-zero value other than 1 as a two-byte CRC and say so in the comment. The chip probably forces EN_CRC on while any EN_AA bit is set, so writing 0 may still read back as 1. The comment says this, so a reader is not surprised by the readback. The three interrupt masks share one setter, WriteIrqMask, because callers usually set them together. ReadIrqMask returns bits 6..4 in place, and those positions match the STATUS flags.

For SETUP_RETR I convert the delay to microseconds, in the same spirit as MHz and dBm elsewhere. A field value n means (n + 1) * 250 µs. Take SETUP_RETR = 0x13. Today ReadSetupRetr returns 0x13 and the caller has to work out the rest. With the new accessors, ReadRetransmitDelay returns (1 + 1) * 250 = 500 and ReadRetransmitCount returns 3.

Going the other way, WriteRetransmitDelay divides by 250, subtracts 1 and keeps the result within 0..15. So 500 writes 1, 600 also writes 1 because it rounds down to 500 µs, 100 writes 0, and 5000 writes 15. Starting from SETUP_RETR = 0x03, WriteRetransmitDelay(600) leaves 0x13, so the count bits are kept. I clamp here, unlike WriteRfFrequency. Without the clamp, a value below 250 would produce -1, and after the shift and byte cast that sets every delay bit. A value of 4250 or more would produce a field that needs more than four bits. WriteRetransmitCount clamps to 0..15 for the same reason, because its value is ORed directly into the low nibble.

For the data rate I return Mbps: 1 when RF_DR is clear and 2 when it is set. WriteRfDataRate sets the bit only for 2. Any other value clears it. I do not treat 1 specially, because this chip has only the two rates in that bit. The other RF_SETUP bits, power and LNA, are kept because the write goes through WriteSpiBit.

The STATUS decoders return bools for the three flags. ReadRxPipeNumber returns bits 3..1 shifted down. It gives 0 to 5 for a pipe and 7 when the RX FIFO is empty. The comment notes that 7 case, because a caller looping on it needs to know the sentinel. OBSERVE_TX splits into ReadLostPacketCount, the high nibble, and ReadRetransmitsObserved, the low nibble. I name the second one differently from ReadRetransmitCount so the configured limit and the observed count are not mixed up. The comment notes that PLOS_CNT stops at 15 and is reset by writing RF_CH, which is probably how a caller reuses a channel after loss.

FIFO_STATUS gets one bool per flag: RX_EMPTY, RX_FULL, TX_EMPTY, FIFO_TX_FULL and TX_REUSE. The existing test checks ReadFifoStatus() & 0x11 and expects 0x01, which means RX empty and TX not empty. The new ReadRxFifoEmpty and ReadTxFifoEmpty express the same check directly. ReadFifoStatus itself does not change.

Nothing existing is renamed or altered. ReadConfig, ReadSetupRetr, ReadStatus, ReadObserveTx, ReadFifoStatus, ReadRfSetup and all the raw writes keep their signatures and results, so CommMode, TestMode and the tests compile and behave as before. The new methods are only added beside their raw counterparts. No command bytes or register addresses change.

Each helper costs one SPI read, or one read and one write for setters. This matches WriteRfPower and WriteLNAHCURR. Caching register contents would be wrong here anyway, because STATUS, FIFO_STATUS and OBSERVE_TX change underneath the driver.

The file header lists the units the wrappers convert to. I extend it to mention microseconds, Mbps and the decoded status registers, and add a note on how interrupt flags are cleared, so the header stays accurate.

Tests should pin down several things with a loopback Fox. WritePowerUp(true) after WriteConfig(0x08) reads back 0x0A from ReadConfig. WriteRetransmitDelay(600) over 0x03 reads 0x13. WriteRetransmitCount(20) writes 15. WriteRfDataRate(2) sets 0x08 without touching the power bits. WriteCrcLength(0), 1 and 2 give the expected bits. ClearIrq writes exactly the chosen bits. Most important, a test should show that after ClearIrq(false, true, false) MAX_RT is still reported by ReadMaxRetransmits.

@@ -2,8 +2,10 @@
  * Driver for an nRF24L01 radio that turns register and command access into SPI transfers through
  * the Fox board. Each transfer calls SPIChipSelect(0), clocks a command byte and any data bytes
  * through SPIReadWrite, then calls SPIChipSelect(1). Reads send 0x00 and keep the byte that comes
- * back. The public wrappers convert register fields to and from MHz, dBm and address width. Some
- * of them read and rewrite a register so its other bits are kept.
+ * back. The public wrappers convert register fields to and from MHz, dBm, Mbps, microseconds and
+ * address width, and decode the STATUS, OBSERVE_TX and FIFO_STATUS flags. Some of them read and
+ * rewrite a register so its other bits are kept. Interrupt flags are cleared by writing only the
+ * chosen bits to STATUS, never by writing back what was read.
  */
 using foxutils;
 
@@ -48,6 +50,24 @@
 		private static byte FLUSH_RX      = 0xE2;
 		private static byte REUSE_TX_PL   = 0xE3;
 
+		// Register bits
+		private static byte MASK_RX_DR    = 0x40;  // CONFIG
+		private static byte MASK_TX_DS    = 0x20;
+		private static byte MASK_MAX_RT   = 0x10;
+		private static byte EN_CRC        = 0x08;
+		private static byte CRCO          = 0x04;
+		private static byte PWR_UP        = 0x02;
+		private static byte PRIM_RX       = 0x01;
+		private static byte RF_DR         = 0x08;  // RF_SETUP
+		private static byte RX_DR         = 0x40;  // STATUS
+		private static byte TX_DS         = 0x20;
+		private static byte MAX_RT        = 0x10;
+		private static byte TX_REUSE      = 0x40;  // FIFO_STATUS
+		private static byte FIFO_TX_FULL  = 0x20;
+		private static byte TX_EMPTY      = 0x10;
+		private static byte RX_FULL       = 0x02;
+		private static byte RX_EMPTY      = 0x01;
+
 		private Fox fox_;
 
 		public Nrf24l01(ref Fox fox)
@@ -103,7 +123,43 @@
 			fox_.SPIChipSelect(1);
 		}
 
+		/// <summary>
+		/// Reads addr and reports whether any bit of mask is set.
+		/// </summary>
+		private bool ReadSpiBit(byte addr, byte mask)
+		{
+			return (ReadSpiReg(addr) & mask) != 0;
+		}
+
+		/// <summary>
+		/// Reads addr, sets or clears the bits of mask and writes the result back, so the other
+		/// bits are kept. Not for STATUS, where writing back a set interrupt flag clears it.
+		/// </summary>
+		private void WriteSpiBit(byte addr, byte mask, bool val)
+		{
+			byte n = ReadSpiReg(addr);
+			if (val) n |= mask; else n &= (byte)~mask;
+			WriteSpiReg(addr, n);
+		}
+
 		public byte ReadConfig() { return ReadSpiReg(CONFIG); }
+		/// <summary>
+		/// PWR_UP, bit 1 of CONFIG.
+		/// </summary>
+		public bool ReadPowerUp() { return ReadSpiBit(CONFIG, PWR_UP); }
+		/// <summary>
+		/// PRIM_RX, bit 0 of CONFIG: true for receiver, false for transmitter.
+		/// </summary>
+		public bool ReadPrimRx() { return ReadSpiBit(CONFIG, PRIM_RX); }
+		/// <summary>
+		/// CRC length in bytes: 0 when EN_CRC is clear, otherwise 1 or 2 from CRCO.
+		/// </summary>
+		public int ReadCrcLength() { byte n = ReadSpiReg(CONFIG); if ((n & EN_CRC) == 0) return 0; return ((n & CRCO) == 0) ? 1 : 2; }
+		/// <summary>
+		/// Bits 6..4 of CONFIG, left in place so they line up with the STATUS flags. A set bit
+		/// keeps that event off the IRQ pin.
+		/// </summary>
+		public byte ReadIrqMask() { return (byte)(ReadSpiReg(CONFIG) & (MASK_RX_DR | MASK_TX_DS | MASK_MAX_RT)); }
 		public byte ReadEnAA() { return ReadSpiReg(EN_AA); }
 		public byte ReadEnRxAddr() { return ReadSpiReg(EN_RXADDR); }
 		/// <summary>
@@ -112,6 +168,15 @@
 		/// </summary>
 		public byte ReadSetupAw() { byte b = ReadSpiReg(SETUP_AW); return (byte)(b + 2); }
 		public byte ReadSetupRetr() { return ReadSpiReg(SETUP_RETR); }
+		/// <summary>
+		/// ARD, bits 7..4 of SETUP_RETR, in microseconds: a field of n means (n + 1) * 250, so 0
+		/// gives 250 and 15 gives 4000.
+		/// </summary>
+		public int ReadRetransmitDelay() { int n = ReadSpiReg(SETUP_RETR) >> 4; return (n + 1) * 250; }
+		/// <summary>
+		/// ARC, bits 3..0 of SETUP_RETR: retransmits before MAX_RT is raised, 0 meaning none.
+		/// </summary>
+		public int ReadRetransmitCount() { return ReadSpiReg(SETUP_RETR) & 0x0F; }
 		public byte ReadRfChannel() { return ReadSpiReg(RF_CH); }
 		/// <summary>
 		/// Uses the low 7 bits, capped at 124, and offsets them from 2400 MHz. For example, 2 gives
@@ -124,8 +189,31 @@
 		/// </summary>
 		public int ReadRfPower() { int n = ReadSpiReg(RF_SETUP); n = (n & 0x06) >> 1; return n * 6 - 18; }
 		public bool ReadLNAHCURR() { byte n = ReadSpiReg(RF_SETUP); return !((n & 0x01) == 0); }
+		/// <summary>
+		/// RF_DR, bit 3 of RF_SETUP, in Mbps: 1 when clear, 2 when set.
+		/// </summary>
+		public int ReadRfDataRate() { return ReadSpiBit(RF_SETUP, RF_DR) ? 2 : 1; }
 		public byte ReadStatus() { return ReadSpiReg(STATUS); }
+		/// <summary>
+		/// Interrupt flags of STATUS. They stay set until cleared with ClearIrq.
+		/// </summary>
+		public bool ReadRxDataReady() { return ReadSpiBit(STATUS, RX_DR); }
+		public bool ReadTxDataSent() { return ReadSpiBit(STATUS, TX_DS); }
+		public bool ReadMaxRetransmits() { return ReadSpiBit(STATUS, MAX_RT); }
+		/// <summary>
+		/// RX_P_NO, bits 3..1 of STATUS: the pipe of the payload at the head of the RX FIFO,
+		/// 0 to 5, or 7 when the RX FIFO is empty.
+		/// </summary>
+		public byte ReadRxPipeNumber() { return (byte)((ReadSpiReg(STATUS) >> 1) & 0x07); }
 		public byte ReadObserveTx() { return ReadSpiReg(OBSERVE_TX); }
+		/// <summary>
+		/// PLOS_CNT, bits 7..4 of OBSERVE_TX: lost packets, stopping at 15. Writing RF_CH resets it.
+		/// </summary>
+		public int ReadLostPacketCount() { return ReadSpiReg(OBSERVE_TX) >> 4; }
+		/// <summary>
+		/// ARC_CNT, bits 3..0 of OBSERVE_TX: retransmits of the current packet.
+		/// </summary>
+		public int ReadRetransmitsObserved() { return ReadSpiReg(OBSERVE_TX) & 0x0F; }
 		public byte ReadCD() { return ReadSpiReg(CD); }
 		/// <summary>
 		/// The pipe registers are consecutive, so n from 0 to 5 selects RX_ADDR_P0 through
@@ -135,12 +223,56 @@
 		public void ReadTxAddr(byte[] addr, int nBytes) { ReadSpiRegs(TX_ADDR, addr, nBytes); }
 		public byte ReadRxPwPn(byte n) { return ReadSpiReg((byte)(RX_PW_P0 + n)); }
 		public byte ReadFifoStatus() { return ReadSpiReg(FIFO_STATUS); }
+		public bool ReadRxFifoEmpty() { return ReadSpiBit(FIFO_STATUS, RX_EMPTY); }
+		public bool ReadRxFifoFull() { return ReadSpiBit(FIFO_STATUS, RX_FULL); }
+		public bool ReadTxFifoEmpty() { return ReadSpiBit(FIFO_STATUS, TX_EMPTY); }
+		public bool ReadTxFifoFull() { return ReadSpiBit(FIFO_STATUS, FIFO_TX_FULL); }
+		public bool ReadTxReuse() { return ReadSpiBit(FIFO_STATUS, TX_REUSE); }
 		
 		public void WriteConfig(byte val) { WriteSpiReg(CONFIG, val); }
+		/// <summary>
+		/// These set one CONFIG bit and keep the others.
+		/// </summary>
+		public void WritePowerUp(bool val) { WriteSpiBit(CONFIG, PWR_UP, val); }
+		public void WritePrimRx(bool val) { WriteSpiBit(CONFIG, PRIM_RX, val); }
+		/// <summary>
+		/// 0 clears EN_CRC, 1 sets it with a one-byte CRC, and any other value sets it with a
+		/// two-byte CRC. The chip probably forces EN_CRC on while any EN_AA bit is set, so 0 may
+		/// read back as 1.
+		/// </summary>
+		public void WriteCrcLength(int val)
+		{
+			byte n = ReadSpiReg(CONFIG);
+			n &= (byte)~(EN_CRC | CRCO);
+			if (val == 1) n |= EN_CRC;
+			else if (val != 0) n |= (byte)(EN_CRC | CRCO);
+			WriteSpiReg(CONFIG, n);
+		}
+		/// <summary>
+		/// Sets the three mask bits of CONFIG at once; true keeps that event off the IRQ pin.
+		/// </summary>
+		public void WriteIrqMask(bool rxDr, bool txDs, bool maxRt)
+		{
+			byte n = ReadSpiReg(CONFIG);
+			n &= (byte)~(MASK_RX_DR | MASK_TX_DS | MASK_MAX_RT);
+			if (rxDr) n |= MASK_RX_DR;
+			if (txDs) n |= MASK_TX_DS;
+			if (maxRt) n |= MASK_MAX_RT;
+			WriteSpiReg(CONFIG, n);
+		}
 		public void WriteEnAA(byte val) { WriteSpiReg(EN_AA, val); }
 		public void WriteEnRxAddr(byte val) { WriteSpiReg(EN_RXADDR, val); }
 		public void WriteSetupAw(byte val) { WriteSpiReg(SETUP_AW, (byte)(val - 2)); }
 		public void WriteSetupRetr(byte val) { WriteSpiReg(SETUP_RETR, val); }
+		/// <summary>
+		/// Inverse of ReadRetransmitDelay, rounded down to a 250 us step and kept within 250..4000,
+		/// so 500 writes 1, 600 also writes 1 and 100 writes 0. ARC is kept.
+		/// </summary>
+		public void WriteRetransmitDelay(int val) { int d = val / 250 - 1; if (d < 0) d = 0; if (d > 15) d = 15; byte n = ReadSpiReg(SETUP_RETR); n = (byte)((n & 0x0F) | (d << 4)); WriteSpiReg(SETUP_RETR, n); }
+		/// <summary>
+		/// Sets ARC, kept within 0..15. ARD is kept.
+		/// </summary>
+		public void WriteRetransmitCount(int val) { if (val < 0) val = 0; if (val > 15) val = 15; byte n = ReadSpiReg(SETUP_RETR); n = (byte)((n & 0xF0) | val); WriteSpiReg(SETUP_RETR, n); }
 		public void WriteRfChannel(byte val) { WriteSpiReg(RF_CH, val); }
 		/// <summary>
 		/// The value is not clamped: 2450 writes 50, and a value below 2400 wraps when cast to
@@ -157,7 +289,18 @@
 		/// Reads the register and rewrites only bit 0, so the rest of RF_SETUP is unchanged.
 		/// </summary>
 		public void WriteLNAHCURR(bool val) { byte n = ReadSpiReg(RF_SETUP); if (val) n |= 0x01; else n &= 0xFE; WriteSpiReg(RF_SETUP, n); }
+		/// <summary>
+		/// 2 sets RF_DR for 2 Mbps; any other value clears it for 1 Mbps. Other RF_SETUP bits are
+		/// kept.
+		/// </summary>
+		public void WriteRfDataRate(int val) { WriteSpiBit(RF_SETUP, RF_DR, val == 2); }
 		public void WriteStatus(byte val) { WriteSpiReg(STATUS, val); }
+		/// <summary>
+		/// Writes 1 to the chosen interrupt flags of STATUS, which clears them, and 0 elsewhere, so
+		/// flags not chosen stay pending. No read comes first, because writing back a flag that
+		/// was read as set would clear it too.
+		/// </summary>
+		public void ClearIrq(bool rxDr, bool txDs, bool maxRt) { byte n = 0; if (rxDr) n |= RX_DR; if (txDs) n |= TX_DS; if (maxRt) n |= MAX_RT; WriteSpiReg(STATUS, n); }
 		public void WriteObserveTx(byte val) { WriteSpiReg(OBSERVE_TX, val); }
 		public void WriteCD(byte val) { WriteSpiReg(CD, val); }
 		public void WriteRxAddrPn(byte n, byte[] val, int nBytes) { WriteSpiRegs((byte)(RX_ADDR_P0 + n), val, nBytes); }
